The report sheets are framed badly when there is little or nothing to list. If a production, personnel, advance, machine or material sheet has no data rows, its frame covers row 1 alone, yet the export still asks Excel for lines between rows. Excel can refuse that and stop the export. The machine sheet is worse off: it hits this as soon as its first record has no machine details, even when later ones do, and with no records it gets no frame at all. An empty period should export cleanly, with row 1 framed on all five sheets. Filled sheets should look as they do now.

All five sheet methods finish by building a range from A1 to the last written row and setting six borders on it: the four outer edges, xlInsideHorizontal and xlInsideVertical. The last row is always indexer minus one. The comment in the material method spells out the empty case: with no details written, indexer is still 2, so the border covers row 1 alone.

That is where the trouble sits. A range of one row has no boundary between rows, so xlInsideHorizontal names an edge that does not exist there. Setting LineStyle to xlContinuous on it is a request Excel can reject with a COM exception. I expect this to depend partly on the Excel version, so some installations probably ignore it. Either way, the code should not ask for a line that cannot be drawn, least of all when the only cause is a period with nothing to report.

The machine sheet has a second flaw that makes the first one easier to reach. Its border block stands inside the loop over the records, after the inner loop over machine details, so it runs once per record on whatever has been written so far. If the first record has no machine details, the first pass frames A1 to W1 and asks for the inside horizontal line on a single row. Details in later records do not help, because the failure would come before they are written.

Take three records with 0, 2 and 1 machine details. At present the ranges are A1:W1, then A1:W3, then A1:W4, with six border assignments each time, and the first range is the one Excel may refuse. Once the frame is drawn after the loop, indexer has reached 5 and there is a single range, A1:W4. It has four rows, so all six borders are set once, and the finished sheet has the same grid the last pass gives today.

Now take a material sheet with no details. The range is A1:U1 both before and after. Today all six borders are set on it, including the horizontal one. With the new lines Rows.Count is 1, so the four outer edges and the vertical separators are drawn and the horizontal line is passed over. With a single detail row the range is A1:U2, Rows.Count is 2, and the horizontal line between the two rows is drawn as before.

The smallest repair would be a condition on indexer in front of the horizontal line in each method. I do not want that, because the same rule would then stand in five copies of an already repeated block, and the machine copy shows how such copies drift apart. A private BordaTabella that receives the range keeps the rule in one place. Each method still decides its own columns and last row, which is the only part that really differs between them.

Inside BordaTabella I test the row count of the range and not a row index passed in by the caller. The question is whether the range has an inside horizontal edge, and the range can answer that by itself. It also keeps the method free of any knowledge about which row the data starts on. Swallowing the COM exception would be the other way out, but it would hide unrelated interop failures as well, so I leave exceptions alone.

Moving the machine frame out of the loop has one visible effect beyond avoiding the error. With no records at all, the loop body never runs, so today that sheet gets no border whatsoever. Afterwards row 1 is framed from A to W, in line with what the other four methods do for an empty table. I consider that part of the fix, and the comment that describes the repeated drawing has to change with it, since it would no longer be true.

The rest is meant to stay put. The column letters remain Y, N, D, W and U, the last row is still indexer minus one, and the line style is xlContinuous on every edge. No signature of a sheet method changes, so callers have nothing to adapt. The vertical line is now set before the horizontal one, which does not matter because they are separate edges with the same style.

A test needs a real worksheet, since the behaviour belongs to Excel. It should pin down that each of the five methods completes with nothing to write and leaves row 1 framed with its vertical separators. For machines it should also cover a first record without details followed by one with details, checking that the frame reaches the last written row. A sheet with exactly one data row guards the boundary: the line between rows 1 and 2 must be there.

@@ -279,13 +279,7 @@
 
             // indexer ends one past the last written row, hence the minus one.
             range = wSheet.Range["A1", "Y" + (indexer - 1)];
-
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            BordaTabella(range);
         }
 
         /// <summary>
@@ -322,13 +316,7 @@
 
 
             range = wSheet.Range["A1", "N" + (indexer - 1)];
-
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            BordaTabella(range);
         }
 
         /// <summary>
@@ -354,13 +342,7 @@
             }
 
             range = wSheet.Range["A1", "D" + (indexer - 1)];
-
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            BordaTabella(range);
         }
 
         /// <summary>
@@ -400,18 +382,11 @@
                     wSheet.Cells[indexer, 23] = dettMacc.Battuti;
                     indexer++;
                 }
-                // The border block runs inside the outer loop, so it is drawn again after each
-                // record over A1 to the last row so far, and the final pass covers every row; with
-                // no records no border is drawn.
-                range = wSheet.Range["A1", "W" + (indexer - 1)];
-
-                range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-                range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            }
+            }
+            // Drawn once, after every record is written; with no machine details the border covers
+            // row 1 alone.
+            range = wSheet.Range["A1", "W" + (indexer - 1)];
+            BordaTabella(range);
 
             
         }
@@ -515,13 +490,23 @@
             }
             // With no details written indexer is still 2, so the border covers row 1 alone.
             range = wSheet.Range["A1", "U" + (indexer - 1)];
-
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            BordaTabella(range);
+        }
+
+        /// <summary>
+        /// Draws the outer frame and the inner grid of a table. A range of one row has no inside
+        /// horizontal edge, so that line is set only when there are at least two rows.
+        /// </summary>
+        private void BordaTabella(Microsoft.Office.Interop.Excel.Range tabella)
+        {
+            tabella.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            tabella.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            tabella.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            tabella.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            tabella.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+
+            if (tabella.Rows.Count > 1)
+                tabella.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
         }
     }
 }
